Once the load reaches the trigger, the base plates and boundaries fly into their slots. Each group reports its progress step from a separate timer: a dummy scale tween on the level's own transform that has nothing to do with the pieces. That step arrives later than the last landing, by whatever the stagger happens to be. If a group has fewer pieces than slots, placement stops with an exception partway through, and the level can no longer finish. If the level is torn down mid-flight, the step still fires later. Each group's step should fire exactly when its last piece lands, should tolerate uneven arrays, and should not fire after the level is gone.

Today Animation walks over pos. For each slot it reparents source[i] under the slot's parent and starts a DOLocalMove and a DOLocalRotate with a staggered SetDelay. It then starts a DOScale of the level's own transform, to the scale it already has, lasting time + delay. The OnComplete of that scale tween calls GameManager.instance.Percentage. The header comment counts on exactly three Percentage calls to match prog_size 3: one from the trigger and one per Animation call. So the scale tween is the only thing tying each group to its share of the progress bar.

That timer has no link to the pieces it is meant to follow. Its duration is worked out separately from the tweens. Because delay has already been increased once after the last piece starts, the timer always ends add seconds after the last landing. Take the two-slot groups the crane level tests build. The pieces start at 0 and 0.1 s, and delay ends at 0.2. The timer fires at 1.2 s, although the second piece has been in place since 1.1 s. With four slots it is 1.4 s against 1.3 s, as the inline comment says. The slack is not a deliberate margin. It is a side effect of where delay += add sits. It also means a tween on the level's transform runs only to mark time, and two of them run at once when both groups start together.

The loop bound is the bigger problem. The loop runs to pos.Length and indexes source[i] without checking source's length. The summary even warns that source needs at least as many entries. If a scene is set up with one plate too few, the loop throws IndexOutOfRangeException once the pieces present are already moving. Control never reaches the DOScale, so that group never reports. The exception also leaves the trigger handler. The handler calls Animation for the plates before the boundaries, so a short plates array probably leaves the boundaries unplaced as well. Either way the bar stops short of prog_size, and the level cannot complete.

Teardown is the third problem. Nothing ties these tweens to the level's lifetime. If the scene is unloaded or the level object is destroyed while pieces are still flying, the scale tween's target is gone. In the best case DOTween's safe mode quietly drops it. In the worst case the OnComplete still reaches Percentage on a manager that belongs to a level the player has left. That depends on DOTween settings, and I would rather not rely on them either way.

DOTween already has the right tool: a Sequence. I will build one Sequence per Animation call and Insert each move and rotate at the piece's stagger offset instead of giving it a SetDelay. The sequence lasts until its last nested tween ends, so its OnComplete fires when the last piece lands. With two slots that is 1.1 s, and with four it is 1.3 s, where the scale timer gave 1.2 s and 1.4 s. The Percentage call moves into that OnComplete, so each group still reports exactly once. The header's count of three, the trigger's own call and prog_size 3 all stay in step.

I considered keeping the scale timer and only removing the extra add from its duration. That fixes the slack but leaves two separate clocks that can drift apart again whenever someone edits one of them. It would also still tween the level's transform for no reason. Tracking the nested move tweens and counting their completions by hand would work too, but it is more bookkeeping for what a Sequence already provides.

For uneven arrays, the loop will run to Mathf.Min(pos.Length, source.Length). The pairs that exist are placed, extra slots or extra pieces are left alone, and the group still reports. That keeps the level completable with a miscounted scene instead of freezing it. The summary's "needs at least as many entries" warning becomes false and must be rewritten to say that only matched pairs are placed. An empty group needs care. The old code still fired its timer after time + 0, that is one second, for an empty pos. An empty Sequence would complete almost at once, so I append an interval of time when there is nothing to place. That keeps the old one-second report for that case.

For teardown, each sequence goes into a private list when created and is removed in its own OnComplete. A new OnDestroy kills any sequence still in the list that IsActive. DOTween's plain Kill does not complete the tween, so OnComplete and with it Percentage are skipped, and the nested piece tweens die with their parent. Killing inside the foreach does not change the list, because only OnComplete removes entries. The list needs System.Collections.Generic, so I add that import.

The delay field was only ever used inside Animation, and Animation reset it on every call, so it becomes a local. That also stops the two back-to-back calls from sharing state. The time and add fields stay as they are, and so does the reparenting with SetParent before any tween starts. Each piece still starts add seconds after the previous one and takes time seconds to land. The public signature does not change, so existing callers and the tests that assign basepos, base_plates, boundriespos and boundries keep working. Those tests pair slots with pieces by zipping them, and they should see the same final positions as before.

The header comment gains a sentence on the sequences and the teardown rule. The inline comment about the scale timer is replaced by one that gives the new four-slot timing and the reason for the empty-group interval.

A test should pin down a few things. With two slots, the group's Percentage arrives at the last landing, 1.1 s after the trigger, and not before the pieces sit on their slots. With a source array shorter than pos, no exception occurs, the matched pieces reach their slots, and both groups still report, for three calls in total. With an empty pos, one report follows after one second. Destroying the level mid-flight should produce no further Percentage calls.

@@ -2,8 +2,11 @@
  * Runs a level that waits for an object tagged Picked to reach this trigger, then detaches it and
  * flies the base plates and boundaries into their slots. LateStart, invoked by name 7 seconds
  * after Start, puts the camera on Vehicle1 and shows the controls. The trigger's own Percentage
- * call plus one per Animation call makes three calls, matching prog_size 3.
+ * call plus one per Animation call makes three calls, matching prog_size 3. Each Animation call
+ * runs as one DOTween sequence that reports when its last piece lands; sequences still running
+ * when the level is destroyed are killed without reporting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -36,7 +39,8 @@
         private float time = 1;
         private float add = .1f;
 
-        private float delay;
+        // Placement sequences still in flight, killed in OnDestroy so they never report late.
+        private readonly List<Sequence> placements = new List<Sequence>();
 
         void Start()
         {
@@ -72,27 +76,50 @@
 
         /// <summary>
         /// Moves source[i] under the parent of pos[i] and tweens it onto that slot's local position
-        /// and rotation, each piece starting add seconds after the previous one; source needs at
-        /// least as many entries as pos.
+        /// and rotation, each piece starting add seconds after the previous one. Only pairs present
+        /// in both arrays are placed; extra slots or pieces are left alone. All tweens run in one
+        /// sequence whose completion reports one Percentage step, so the step comes with the last
+        /// landing; a group with nothing to place still reports after time seconds.
         /// </summary>
         public void Animation(Transform[] pos, Transform[] source)
         {
-            delay = 0;
-            for (int i = 0; i < pos.Length; i++)
+            int count = Mathf.Min(pos.Length, source.Length);
+            Sequence placement = DOTween.Sequence();
+            float delay = 0;
+            for (int i = 0; i < count; i++)
             {
                 source[i].SetParent(pos[i].parent);
-                source[i].DOLocalMove(pos[i].localPosition, time).SetDelay(delay);
-                source[i].DOLocalRotate(pos[i].localEulerAngles, time).SetDelay(delay);
+                placement.Insert(delay, source[i].DOLocalMove(pos[i].localPosition, time));
+                placement.Insert(delay, source[i].DOLocalRotate(pos[i].localEulerAngles, time));
                 delay += add;
             }
 
-            // A scale tween to the current scale works as a timer. With four slots the pieces
-            // start at 0 to 0.3 s, delay ends at 0.4, and the timer fires after 1.4 s, just after
-            // the last 1 s tween ends at 1.3 s.
-            transform.DOScale(transform.localScale, time + delay).OnComplete(() =>
+            // With four slots the pieces start at 0 to 0.3 s and the sequence completes at 1.3 s,
+            // exactly when the last 1 s tween ends. An empty group waits time seconds instead.
+            if (count == 0)
             {
+                placement.AppendInterval(time);
+            }
+
+            placement.OnComplete(() =>
+            {
+                placements.Remove(placement);
                 GameManager.instance.Percentage();
             });
+            placements.Add(placement);
+        }
+
+        void OnDestroy()
+        {
+            // Kill without completing, so OnComplete and its Percentage call are skipped.
+            foreach (Sequence placement in placements)
+            {
+                if (placement.IsActive())
+                {
+                    placement.Kill();
+                }
+            }
+            placements.Clear();
         }
     }
 }
